A KCellPoint can load itself from a binary calibration record through FromBinary, but it has no matching way to produce that record. Code that wants to store or send a point has to write all seven floats itself, in the right order, and remember to replace special KCell values with 1.01e+37f. A mistake there silently shifts or corrupts calibration values. Let a point write itself to a BinaryWriter as the same 28-byte record that FromBinary reads, treating special KCells as the field output does. The existing field output and the record format must stay as they are.

FromBinary reads seven consecutive floats: KcellT4P, OnsetSlopeT4P, KcellT4, OnsetSlopeT4, KcellT1, OnsetSlopeT1 and KnownMeltTemp. The class therefore owns the layout of the record, but only for reading. Its comment warns that the order must match the writer, yet nothing beside it writes those 28 bytes. The method named Write is a different thing: it emits named fields through an IWriter, with format flags, and does not produce the packed record.

So any code that holds a KCellPoint and needs the binary form has to know two rules that belong to this class. The first is the order of the floats. Since every item is a four-byte float, swapping two of them raises no error on reading; a slope simply turns up as a KCell. The second rule is the replacement of special KCell values by 1.01e+37f. I know that the set command and KCellEntryOld each spell out that same conditional for their own KCellT4 values, so it is already being repeated by hand.

The natural place for the missing half is next to FromBinary, as ToBinary taking a BinaryWriter. Extending Write is the wrong route, because its contract is about fields, entity ids and target formats, and its callers expect exactly those fields. I also don't want to touch the command classes: they write values from another entry type, and whether they should move to this method is a separate question.

Write already contains the special-value conditional three times, once for each KCell. Adding three more copies in ToBinary would let the two outputs drift apart, so I move the rule into a private helper, ToStoredKCell, and use it from both methods. It returns 1.01e+37f when IsSpecialValue is true and the value itself otherwise, which is precisely what the three inline expressions do. The field names, the flags and the order of the WriteField calls stay the same, so the field output does not change.

Take a point with KcellT4 equal to 0 and KcellT1 equal to 1.05. Today Write emits 1.01e+37f for KCellT4, because zero counts as special, and 1.05 for KCellT1. Code that passes the same two properties straight to a BinaryWriter stores 0 and 1.05, so the two outputs disagree about the first value. With ToBinary the record holds 1.01e+37f and 1.05, in agreement with Write, and Write itself still gives the same two values as before.

KnownMeltTemp needs a deliberate decision, because NaN is a legitimate state for it and means that no melt temperature is defined. Write passes it through untouched, and the slopes as well, so ToBinary does the same. A point whose three KCells are 1, whose slopes are 0 and whose KnownMeltTemp is NaN goes out as 1, 0, 1, 0, 1, 0, NaN, and FromBinary restores exactly those values. Whether the receiving side accepts NaN in the last slot still has to be checked before anyone sends such a record to an instrument.

The round trip is not the identity for every input, and the method's comment should make that plain. A KCell of NaN, infinity or zero comes back as 1.01e+37f. That is still a special value according to IsSpecialValue, so its classification survives even though the original bits do not. Writing the reloaded point again produces the same record, since 1.01e+37f maps to itself. The comment in FromBinary should now name ToBinary as the method whose order it has to match, while still covering other writers of the record and the 28-byte skip.

A test should write a point with seven distinct ordinary values to a MemoryStream, check that the length is 28 bytes, and compare every property after reading it back; distinct values are what expose a swapped pair. A second test should set the three KCells to NaN, zero and infinity, and expect 1.01e+37f for each after reloading. A third should confirm that an undefined KnownMeltTemp is still NaN. It is also worth checking that Write hands the writer the same KCell values as before for both a special and an ordinary input.

@@ -98,6 +98,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get the KCell value to store. A special value (NaN, infinity, zero or 1.01e+37f)
+        /// is always stored as 1.01e+37f, any other value is stored unchanged.
+        /// </summary>
+        /// <param name="kcell">KCell to store</param>
+        /// <returns>1.01e+37f for a special value, kcell otherwise</returns>
+        private static float ToStoredKCell(float kcell)
+        {
+            return IsSpecialValue(kcell) ? 1.01e+37f : kcell;
         }
 
         /// <summary>
@@ -132,15 +143,15 @@
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);           
 
             // write KcellT4P, OnsetSlopeT4P, 
-            writer.WriteField(entityId, Fields.KCellT4P,        IsSpecialValue(this.KcellT4P) ? 1.01e+37f : this.KcellT4P,     TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
+            writer.WriteField(entityId, Fields.KCellT4P,        ToStoredKCell(this.KcellT4P),     TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
             writer.WriteField(entityId, Fields.OnsetSlopeT4P,   this.OnsetSlopeT4P,     TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
 
             // write KcellT4, OnsetSlopeT4, 
-            writer.WriteField(entityId, Fields.KCellT4,         IsSpecialValue(this.KcellT4) ? 1.01e+37f : this.KcellT4,       TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
+            writer.WriteField(entityId, Fields.KCellT4,         ToStoredKCell(this.KcellT4),       TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
             writer.WriteField(entityId, Fields.OnsetSlopeT4,    this.OnsetSlopeT4,      TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
             
             // write KcellT1, OnsetSlopeT1
-            writer.WriteField(entityId, Fields.KCellT1,         IsSpecialValue(this.KcellT1) ? 1.01e+37f : this.KcellT1,       TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
+            writer.WriteField(entityId, Fields.KCellT1,         ToStoredKCell(this.KcellT1),       TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
             writer.WriteField(entityId, Fields.OnsetSlopeT1,    this.OnsetSlopeT1,      TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
 
             // write KnownMeltTemp
@@ -164,8 +175,8 @@
         /// <param name="reader"></param>
         public void FromBinary(BinaryReader reader)
         {
-            // Reads seven consecutive floats, 28 bytes; this order must match the writer and the
-            // 28-byte skip in the calibration response.
+            // Reads seven consecutive floats, 28 bytes; this order must match ToBinary, any other
+            // writer of the record and the 28-byte skip in the calibration response.
             KcellT4P            = reader.ReadSingle();
             OnsetSlopeT4P       = reader.ReadSingle();
             KcellT4             = reader.ReadSingle();
@@ -174,6 +185,25 @@
             OnsetSlopeT1        = reader.ReadSingle();
             KnownMeltTemp       = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Counterpart of FromBinary: writes the point as the same record of seven floats, 28 bytes.
+        /// A special KCell value is written as 1.01e+37f, the same as in Write, and is read back as
+        /// that value. The slopes and KnownMeltTemp are written unchanged, so a KnownMeltTemp that
+        /// is not defined stays NaN.
+        /// </summary>
+        /// <param name="writer">writer positioned at the start of the record</param>
+        public void ToBinary(BinaryWriter writer)
+        {
+            // Same order as FromBinary; any change here has to be made there as well.
+            writer.Write(ToStoredKCell(KcellT4P));
+            writer.Write(OnsetSlopeT4P);
+            writer.Write(ToStoredKCell(KcellT4));
+            writer.Write(OnsetSlopeT4);
+            writer.Write(ToStoredKCell(KcellT1));
+            writer.Write(OnsetSlopeT1);
+            writer.Write(KnownMeltTemp);
+        }
         
         /// <summary>
         /// Optional common Copy method - but not strongly established practice yet for Mercury/TriOS
